When one of these fund detail tests fails, its output says almost nothing. A wait that runs out ends in a bare TimeoutException that does not say which step was awaited (the DataUpdated of an open, an Error, a header value, the second show). Nor does it say how far Loading had got. A failed row check does not show which rows the screen actually built, and the values a press published are never listed. Failures should explain themselves in the xUnit output: the awaited step, the Loading values and logged events so far, the rows by position, and what each press published.

Every wait in the class is bounded by the static Wait of 20 seconds through Rx's Timeout(Wait). That stops a hang, but the exception it raises is the plain TimeoutException Rx produces, and nothing in it says what was being waited for. Open waits on the first DataUpdated, Latest waits on the first value of whatever header observable it is handed, the two error tests wait on the first Error, and the reload test waits twice on a ReplaySubject. All of these end in the same anonymous timeout. When a test such as HeldFund_ShowsHeaderAndRowsInOrder fails that way, nothing shows whether the fund query never returned or whether an update went out before anything was listening.

The other failures are not much better. The row-order assertion compares sequences of types, and the casts that follow it depend on positions. Other tests pick rows with OfType and Single, which fail only with "sequence contains no elements" or "more than one element". Published returns a list that Assert.Equal compares. The analytics recorder Platform and the _loading log hold exactly the history that would explain a failure, but they reach the output only when a test happens to assert on them.

xUnit's way of getting text into a test's result is ITestOutputHelper, injected through the constructor. It lives in Xunit.Abstractions, which ships alongside the Xunit namespace the file already imports, so it needs one new using and no new package. Anything written to it appears with the test's result, and it can be ignored when tests pass. I prefer it to Console or Debug output, which xUnit does not capture per test.

For the timeouts, one helper bounds a source the way Timeout(Wait) does now but takes the name of the step it guards. It uses the Timeout overload that switches to another observable when the time runs out. That other observable is Observable.Defer around Observable.Throw of a TimeoutException whose message is built by a small describing method. The Defer matters because the message has to be built when the timeout fires, not when the subscription is made, so it reflects the Loading values and events recorded by then. Building the message eagerly would print only the state from when the wait began, such as Loading at [False] before ViewDidShow.

The timing stays the same. Timeout with a TimeSpan and a fallback measures the same interval as Timeout with a TimeSpan alone, and the fallback only replaces the error. Open still subscribes through ToTask before ViewDidShow, so the comment there about ordering stays true. updated.Wait() still throws an AggregateException, but its inner TimeoutException now carries a readable message, and xUnit prints inner exceptions. In the two error tests, error.Result behaves the same way, so those assertions stay untouched.

Here is an example. Suppose the stand-in never answers the fund query for F04. Today Open fails after 20 seconds with a timeout that names nothing. Afterwards the inner message reads "The first DataUpdated for F04 did not arrive within 20 s; Loading so far [False, True], events so far []". That says at once that the load started and never finished. If Loading had stopped at [False], the message would point to ViewDidShow never kicking off a load, which is a different bug.

Latest also routes through the helper. It has to stop being static because it now reads instance state, which is harmless: it is private and called only from instance test methods. There is no caller expression to name the observable, so the step is described by the value's type name. A hung Latest(_vm.Ticker) then reports "A first String value did not arrive…", and Latest(_vm.OwnershipData) reports its own model type. That is coarse, but together with the line number in the stack trace it is enough to tell which header stream stalled. The doc comment on Latest and the one on Wait both get a sentence about this, so they stay accurate.

The reload test's two waits, updates.Take(1) and updates.Take(2), become bounded steps named after the first and second show. Take(2) on the ReplaySubject still counts the replayed first update and waits for one more, so the comment above it stays right. If the second show never produces an update, the message names the second show and prints Loading, which would then end in True. That points straight at a reload that started but never completed.

For the rows, Open copies Details into a local list as it does now, then writes one line per row with its index and type name before returning it. A row that is unexpectedly null prints as "null" instead of throwing in the diagnostic itself. For F04 the output would read "Row 0: MorningStarRow" through "Row 7: LinksRow". When a test's rows[4] cast to PriceRow fails, the listing shows what actually sits at position 4. Open also writes the plan and fund id after sign-in. It leaves out the user name, which adds nothing here.

Published becomes an instance method for the same reason as Latest and writes how many values of which type the press published, joined by commas. For the link test in plan 41001 that is the two document URIs. For the popover tests it is the HTML. An empty publication now shows up as "Published 0 …" in the output, so a press that published nothing no longer looks like a mystery beside a failed equality. The subscription still lives only while the action runs, so what is captured and returned does not change.

Dispose writes Loading and Events before shutting the StandIn down, wrapped in try/finally, so that a problem with the output helper can never leave the StandIn running. xUnit disposes the class within the test's lifetime, so this text belongs to the test that produced it. That gives every test, including those that never assert on _platform.Events, the full sequence.

One edge case is threading. Loading emissions are added to _loading from whatever thread the view model raises them on, and the describing method reads the list when a timeout fires, possibly while another add is in flight. I copy it with ToArray before joining. On a List that may at worst give a slightly stale snapshot; it does not corrupt the list the assertions later read, and it runs only on the failure path. The events list is copied the same way.

Nothing checked gets looser. Every Assert stays as it is, the bound is still Wait, and the error tests still compare error.Result with NetworkError. Only the text carried by failures and the captured output grows. The file's header comment gains a sentence saying that each test writes its rows, published values, Loading and events to the test output, so a reader knows where to look.

To confirm all this I would make one test fail on purpose. For example, I would point ApiUrl at the closed port between Open's sign-in and its Start and check two things: that the message names "The first DataUpdated for F04" with Loading [False, True, False], and that the output lists no rows but does end with the Loading and Events lines from Dispose. A passing run should show the eight row lines for F04 and the final [False, True, False].

@@ -5,7 +5,8 @@
  * StandIn down. Open chains the steps in the order they must run: SignIn; Start (construct, record
  * Loading, SetUp with the fund id); subscribe to the first DataUpdated; ViewDidShow; wait; then
  * copy the rows. Presses on rows are checked with Published, which captures what an output stream
- * emits during the press, alongside the event names Platform has logged.
+ * emits during the press, alongside the event names Platform has logged. Each test writes its rows,
+ * published values, Loading and events to the xUnit output, and a timed-out wait names its step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using Shared.Source.Util;
 using Shared.Source.Util.Extensions;
 using Xunit;
+using Xunit.Abstractions;
 using Category = Shared.Source.GraphQL.AppModels.AssetAllocationsModel.AssetTopCategory;
 using Colour = Shared.Source.App.AssetAllocation.List.AssetTopCategory.Color;
 using ErrorState = Shared.Source.App.AssetAllocation.FundDetailsViewModel.ErrorState;
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Bounds every wait, so an output that never emits fails with a TimeoutException instead
-		/// of hanging.
+		/// of hanging. Waits go through Bounded, whose timeout names the step that was awaited.
 		/// </summary>
 		private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
@@ -66,22 +68,58 @@
 		/// </summary>
 		private readonly List<bool> _loading = new();
 		private FundDetailsViewModel _vm;
-
-		public void Dispose() => _standIn.Dispose();
+		private readonly ITestOutputHelper _output;
+
+		public FundDetailsViewModelTests(ITestOutputHelper output) => _output = output;
+
+		/// <summary>
+		/// Writes what Loading and Platform recorded before shutting the StandIn down, so a failing
+		/// test's output shows the whole sequence, not only the values its assertions compared.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				_output.WriteLine($"Loading: [{string.Join(", ", _loading.ToArray())}]");
+				_output.WriteLine($"Events: [{string.Join(", ", _platform.Events.ToArray())}]");
+			}
+			finally
+			{
+				_standIn.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Bounds the source by Wait. On timeout the TimeoutException names the step that did not
+		/// happen and carries Loading and the logged events as they stand at that moment.
+		/// </summary>
+		private IObservable<T> Bounded<T>(IObservable<T> source, string step) =>
+			source.Timeout(Wait, Observable.Defer(() => Observable.Throw<T>(new TimeoutException(Describe(step)))));
+
+		private string Describe(string step) =>
+			$"{step} did not arrive within {Wait.TotalSeconds} s; Loading so far [{string.Join(", ", _loading.ToArray())}], events so far [{string.Join(", ", _platform.Events.ToArray())}]";
 
 		/// <summary>Opens the fund's screen and waits for its data.</summary>
 		private List<IFundDetailsListItem> Open(string fundId, string user = StandIn.Avery, string password = StandIn.AveryPassword, long plan = 41001)
 		{
 			_standIn.SignIn(user, password, plan);
+			_output.WriteLine($"Signed in on plan {plan}, opening {fundId}");
 			// ToTask subscribes at once, so the DataUpdated subscription exists before
 			// ViewDidShow. Made after it, an update raised during the show would be missed and the
 			// wait would time out.
-			var updated = Start(fundId).DataUpdated.FirstAsync().Timeout(Wait).ToTask();
+			var updated = Bounded(Start(fundId).DataUpdated.FirstAsync(), $"The first DataUpdated for {fundId}").ToTask();
 			_vm.ViewDidShow();
 			updated.Wait();
 			// Copies Details by index from 0 to ItemCount - 1, so tests can address rows by
 			// position.
-			return Enumerable.Range(0, _vm.Details.ItemCount()).Select(_vm.Details.ItemAtIndex).ToList();
+			var rows = Enumerable.Range(0, _vm.Details.ItemCount()).Select(_vm.Details.ItemAtIndex).ToList();
+			// Lists the rows by position, so a failed cast or position check can be read against
+			// what the screen actually built.
+			for (var i = 0; i < rows.Count; i++)
+			{
+				_output.WriteLine($"Row {i}: {rows[i]?.GetType().Name ?? "null"}");
+			}
+			return rows;
 		}
 
 		private FundDetailsViewModel Start(string fundId)
@@ -95,12 +133,13 @@
 		}
 
 		/// <summary>
-		/// The first value a new subscription receives, waited for up to Wait.
-		/// </summary>
-		private static T Latest<T>(IObservable<T> source) => source.FirstAsync().Timeout(Wait).Wait();
-
-		/// <summary>The values the action publishes on the source.</summary>
-		private static List<T> Published<T>(IObservable<T> source, Action action)
+		/// The first value a new subscription receives, waited for up to Wait; a timeout names the
+		/// value's type.
+		/// </summary>
+		private T Latest<T>(IObservable<T> source) => Bounded(source.FirstAsync(), $"A first {typeof(T).Name} value").Wait();
+
+		/// <summary>The values the action publishes on the source, also written to the output.</summary>
+		private List<T> Published<T>(IObservable<T> source, Action action)
 		{
 			var values = new List<T>();
 			// The subscription lives only while the action runs, so only values emitted during the
@@ -109,6 +148,7 @@
 			{
 				action();
 			}
+			_output.WriteLine($"Published {values.Count} {typeof(T).Name} value(s): [{string.Join(", ", values)}]");
 			return values;
 		}
 
@@ -293,7 +333,7 @@
 			_standIn.SignIn(StandIn.Avery, StandIn.AveryPassword, 41001);
 			// As in Open, the Error task is created before ViewDidShow. F99 is not a fund of the
 			// plan, and its failure maps to NetworkError.
-			var error = Start("F99").Error.FirstAsync().Timeout(Wait).ToTask();
+			var error = Bounded(Start("F99").Error.FirstAsync(), "An Error for F99").ToTask();
 			_vm.ViewDidShow();
 
 			Assert.Equal(ErrorState.NetworkError, error.Result);
@@ -312,11 +352,11 @@
 			// Kept between shows, as the Android screen keeps it from OnStart to OnStop.
 			using var screen = Start("F04").DataUpdated.Do(_ => Interlocked.Increment(ref count)).Subscribe(updates);
 			_vm.ViewDidShow();
-			updates.Take(1).Timeout(Wait).Wait();
+			Bounded(updates.Take(1), "The DataUpdated of the first show").Wait();
 
 			// A second show reloads while the same subscription stays open.
 			_vm.ViewDidShow();
-			updates.Take(2).Timeout(Wait).Wait();
+			Bounded(updates.Take(2), "The DataUpdated of the second show").Wait();
 
 			// Exactly one update per show.
 			Assert.Equal(2, count);
@@ -331,7 +371,7 @@
 			// Port 1 on loopback is set after sign-in has returned, so only the fund query is sent
 			// there.
 			_standIn.Configuration["ApiUrl"] = "http://127.0.0.1:1/graphql";
-			var error = Start("F03").Error.FirstAsync().Timeout(Wait).ToTask();
+			var error = Bounded(Start("F03").Error.FirstAsync(), "An Error for F03").ToTask();
 			_vm.ViewDidShow();
 
 			Assert.Equal(ErrorState.NetworkError, error.Result);
